The certificate checks for revoked, expired and wrongly used certificates, and for a revocation list signed by the wrong key, all sit in one test. The first failing assertion hides every later case and leaves the local list servers running. No certificate is ever expected to pass all three checks, and an unknown revocation status is never contrasted with a known one. I want each case reported on its own, a sound certificate as the baseline, and known revocation answers beside the unknown one. Every present expectation must stay, and cleanup must happen even on failure.

The test ChainValidator_GivesCodesForRevokedExpiredAndWronglyUsedCertificates does everything in sequence. It builds a small PKI, validates a revoked, an expired and a wrongly used certificate, then asks RevocationHelper about a fourth whose list is signed by another key. An xUnit assertion throws, so the first mismatch ends the method and nothing after it is evaluated.

Take the revoked certificate, where the first assertion expects message code 50. If the validator gave 0 there, the run would report a single failure, and I would learn nothing about the codes 40 and 31 or about the badly signed list. With one test per case, the same fault fails the revoked test, and the other cases still give their own answers. That tells me whether one check is broken or the whole setup is.

The second gap is the baseline. Every certificate the validator sees today is wrong in some way. Each of the three checks is seen to say OK somewhere: expiration and authority on the revoked certificate, revocation on the expired and the wrongly used ones. But no single certificate is ever shown to pass all three, which is what an ordinary valid certificate must do. A validator that found fault with everything in one respect or another could slip through the present set.

The sound certificate I want is issued exactly like the revoked one, with the same key, CA and list URL and only another subject. The list names only the revoked certificate, so the sound one differs from it just by not being listed. I expect OK three times. The present assertions already support each part of that separately, so I am fairly confident in it.

The third gap is in the RevocationHelper case. The only expectation is RevocationStatusUnknown for a certificate whose list the CA's key did not sign. A helper that always returned RevocationStatusUnknown, say because it never managed to read any list, would satisfy that today. Two more answers close the hole: NoError for the sound certificate and Revoked for the revoked one, both against the properly signed list. With those in place the constant answer fails at the first of the three assertions, and the unknown status can be put down to the signature.

Those two values are an inference. CheckCertificateRevocation gives back an X509ChainStatusFlags, and NoError and Revoked are the natural members for a good and a listed certificate. If the helper reports something else for a properly signed list, the first run will show it, and the answer would then deserve a look before the expectation is touched.

For the structure I considered moving the setup into the test class's constructor with a Dispose. xUnit would then build the PKI for the execution log test too, although that one only parses a string and has no business touching the user's certificate store. A shared class fixture has the same drawback. It would also let the cases share one store entry and one set of listeners, which I would rather keep separate.

So I turn the existing method into a helper, WithPki, which takes an action. Its setup and its finally block stay where they are. The cases move into tests that call it, and the action runs inside the try block, while the CA is in the store and the lists are being served. That keeps the working setup almost untouched and keeps cleanup in one place.

The action needs to reach the certificates, so WithPki hands over a small private CheckingPki object. It carries the five certificates and the existing validate delegate, typed just as it is now. The key pairs stay local to the helper, because no case needs them once the certificates and lists are made.

Cleanup has a flaw of its own. stop.Cancel() is the last statement of the try block, so a failed assertion skips it and both listeners stay up after the test has ended. Removing the CA is already safe in the finally block. I move the cancellation there as well, after store.Close(), so that a problem in stopping a listener cannot keep the CA in the store. On a passing run the only difference is that the store is cleaned first and the listeners stop after it.

There is a cost. The PKI is now made once per case, five times instead of once, and each round generates RSA keys. For a handful of tests I accept that in return for independence. Tests in one class run one after another by default in xUnit, and every round gives its CA a fresh name, so the rounds should not find each other's CA in the store.

While splitting I compared the assertions with the header comment, which says that each certificate fails exactly one check and must pass the others. The wrongly used certificate is never asked about its expiration, although it is issued without a special end date just like the revoked one, which gets OK there. I add that expectation. The expired certificate is not asked about its authority either. Nothing in these lines tells me what an ended certificate should get from that check, so I leave it alone and word the header so that it no longer promises it.

All existing expectations carry over with their values: 50 with two OKs for the revoked certificate, 40 with revocation OK for the expired one, 31 with revocation OK for the wrongly used one, and RevocationStatusUnknown for the unlisted one. The execution log test keeps its content. What does change for anyone running the suite is the names: the old combined test disappears and five narrower ones take its place, so a filter on the old name would find nothing.

What the tests should pin down, then, is one behaviour each. A sound certificate passes all three checks, each fault gives its own code without spoiling the neighbouring checks that are asserted, and a revocation status is known only from a list the CA really signed. The test names say this, so a red line in the results already says which rule is broken.

@@ -1,9 +1,10 @@
 /*
  * Checks certificate-chain and revocation validation against a small PKI made for each run. The CA
  * is put in the user's intermediate store and its revocation list is served over local HTTP, so
- * the validators fetch it as they would a real one. Each certificate fails exactly one check and
- * must pass the others, and the CA is taken out of the store whatever happens. A second test
- * checks how the text of a validation log maps to statuses and codes.
+ * the validators fetch it as they would a real one. A sound certificate passes every check, each
+ * other one fails the check it is made for in a test of its own, and the CA is taken out of the
+ * store whatever happens. A last test checks how the text of a validation log maps to statuses
+ * and codes.
  */
 using System;
 using System.Net;
@@ -64,8 +65,15 @@
             return url + "ca.crl";
         }
 
-        [Fact]
-        public void ChainValidator_GivesCodesForRevokedExpiredAndWronglyUsedCertificates()
+        /// <summary>What a test gets of the PKI: the issued certificates and a way to validate them.</summary>
+        private sealed class CheckingPki
+        {
+            public Org.BouncyCastle.X509.X509Certificate Sound, Revoked, Expired, WronglyUsed, Unlisted;
+            public Func<Org.BouncyCastle.X509.X509Certificate, com.aldalin.brasalor.CryptoCore.Checking.Validators.CertificateChainValidator> Validate;
+        }
+
+        /// <summary>Makes a PKI, runs the check while it is in place and always takes it down.</summary>
+        private static void WithPki(Action<CheckingPki> check)
         {
             var caKey = TestPki.NewRsaKey();
             // A fresh name keeps this CA apart from any left in the store by another run.
@@ -82,6 +90,7 @@
             try
             {
                 var url = ServeCrl(() => crl, stop.Token);
+                var sound = TestPki.NewCertificate("Sound", key, caKey, ca, crlUrl: url);
                 var revoked = TestPki.NewCertificate("Revoked", key, caKey, ca, crlUrl: url);
                 var expired = TestPki.NewCertificate("Expired", key, caKey, ca, notAfter: DateTime.UtcNow.AddDays(-10), crlUrl: url);
                 var wronglyUsed = TestPki.NewCertificate("Encryption", key, caKey, ca, keyUsage: KeyUsage.KeyEncipherment, crlUrl: url);
@@ -98,30 +107,17 @@
                     return validator;
                 };
 
-                var revokedCheck = validate(revoked);
-                // The codes are 50 for revoked, 40 for expired and 31 for a certificate whose key
-                // usage is only KeyEncipherment.
-                Assert.Equal(50, revokedCheck.CheckRevocationValid().MessageCode);
-                Assert.Equal("OK", revokedCheck.CheckExpirationValid().Status);
-                Assert.Equal("OK", revokedCheck.CheckAuthorityValid().Status);
-
-                var expiredCheck = validate(expired);
-                Assert.Equal(40, expiredCheck.CheckExpirationValid().MessageCode);
-                Assert.Equal("OK", expiredCheck.CheckRevocationValid().Status);
-
-                var wronglyUsedCheck = validate(wronglyUsed);
-                Assert.Equal(31, wronglyUsedCheck.CheckAuthorityValid().MessageCode);
-                Assert.Equal("OK", wronglyUsedCheck.CheckRevocationValid().Status);
-
                 // a list under the CA's name that its key did not sign tells nothing of the certificate
                 var otherKey = TestPki.NewRsaKey();
                 // This second CA certificate shares only the name with the first, and its key is
                 // new.
                 var otherCrl = TestPki.NewCrl(otherKey, TestPki.NewCertificate(caName, otherKey, keyUsage: KeyUsage.KeyCertSign | KeyUsage.CrlSign));
                 var unlisted = TestPki.NewCertificate("Unlisted", key, caKey, ca, crlUrl: ServeCrl(() => otherCrl, stop.Token));
-                Assert.Equal(X509ChainStatusFlags.RevocationStatusUnknown, new RevocationHelper(new X509Certificate2(unlisted.GetEncoded())).CheckCertificateRevocation());
-                // Cancelling stops both listeners through the registrations made in ServeCrl.
-                stop.Cancel();
+                check(new CheckingPki
+                {
+                    Sound = sound, Revoked = revoked, Expired = expired, WronglyUsed = wronglyUsed, Unlisted = unlisted,
+                    Validate = validate
+                });
             }
             finally
             {
@@ -129,7 +125,68 @@
                 // store.
                 store.Remove(caCertificate);
                 store.Close();
+                // Cancelling stops both listeners through the registrations made in ServeCrl.
+                stop.Cancel();
             }
+        }
+
+        [Fact]
+        public void ChainValidator_PassesASoundCertificate()
+        {
+            WithPki(pki =>
+            {
+                var check = pki.Validate(pki.Sound);
+                Assert.Equal("OK", check.CheckRevocationValid().Status);
+                Assert.Equal("OK", check.CheckExpirationValid().Status);
+                Assert.Equal("OK", check.CheckAuthorityValid().Status);
+            });
+        }
+
+        [Fact]
+        public void ChainValidator_GivesCode50ForARevokedCertificate()
+        {
+            WithPki(pki =>
+            {
+                var check = pki.Validate(pki.Revoked);
+                Assert.Equal(50, check.CheckRevocationValid().MessageCode);
+                Assert.Equal("OK", check.CheckExpirationValid().Status);
+                Assert.Equal("OK", check.CheckAuthorityValid().Status);
+            });
+        }
+
+        [Fact]
+        public void ChainValidator_GivesCode40ForAnExpiredCertificate()
+        {
+            WithPki(pki =>
+            {
+                var check = pki.Validate(pki.Expired);
+                Assert.Equal(40, check.CheckExpirationValid().MessageCode);
+                Assert.Equal("OK", check.CheckRevocationValid().Status);
+            });
+        }
+
+        [Fact]
+        public void ChainValidator_GivesCode31ForACertificateOnlyForKeyEncipherment()
+        {
+            WithPki(pki =>
+            {
+                var check = pki.Validate(pki.WronglyUsed);
+                Assert.Equal(31, check.CheckAuthorityValid().MessageCode);
+                Assert.Equal("OK", check.CheckRevocationValid().Status);
+                Assert.Equal("OK", check.CheckExpirationValid().Status);
+            });
+        }
+
+        [Fact]
+        public void RevocationHelper_KnowsTheStatusOnlyFromAListTheCaSigned()
+        {
+            WithPki(pki =>
+            {
+                Assert.Equal(X509ChainStatusFlags.NoError, new RevocationHelper(new X509Certificate2(pki.Sound.GetEncoded())).CheckCertificateRevocation());
+                Assert.Equal(X509ChainStatusFlags.Revoked, new RevocationHelper(new X509Certificate2(pki.Revoked.GetEncoded())).CheckCertificateRevocation());
+                // Issued like the sound one, but the list at its URL is signed by another key.
+                Assert.Equal(X509ChainStatusFlags.RevocationStatusUnknown, new RevocationHelper(new X509Certificate2(pki.Unlisted.GetEncoded())).CheckCertificateRevocation());
+            });
         }
 
         [Fact]
